A SORT_ALL target rule can say how far out it may look, but not how close is too close. An AI that should leave nearby actors alone, such as one with a long-range attack, still gets an actor standing right next to it whenever the sort puts that actor first.

Let the range part of the rule take an optional minimum, written `min~max` in the same unit as today's range. Actors nearer than the minimum must never be chosen, even when the rule has no outer limit. A plain single number must keep working exactly as now, and a malformed or negative minimum must be rejected like any other bad rule.

The range a SORT_ALL rule carries is a single number, read with `int.Parse (_allInfos [0])` into `_m_iRange`. The distance part of `_judgeActor` only has an upper bound: it rejects an actor whose x or z offset exceeds `_distance`, then accepts it when the squared distance is at most `_distance * _distance`. Nothing asks whether the actor is too near. Since the first actor after sorting is taken, a sort condition that favours a close actor wins every time, and the rule's author has no way to prevent it.

The filter is the right place for this, not the sort. A comparison can push near actors towards the end, but if they are the only ones left, one of them would still be returned. Rejecting them in `_judgeActor` means they are never candidates. It also covers the previous target, because the class tries that one first and it has to pass the same judgement; an old target that has walked inside the minimum is dropped and the rest are sorted as usual.

The next question is where the number goes in the rule string. The fields are range, sort condition, relation and move types, and move types are read by handing over the whole array with a start index of 3. That call probably consumes everything from there to the end, so a fifth field could be mistaken for a move type. Putting the minimum inside the first field avoids this. I use `~` as the separator because `int.Parse` accepts a leading minus, so a dash would be ambiguous. The caller hands the string straight to `read`, but whether anything earlier in the configuration loading gives `~` a meaning of its own still has to be checked.

A field with no `~` splits into one element, and that element is parsed as the range just as before. `_m_iMinRange` then stays at 0, and a squared distance is never below 0, so existing rules choose the same targets. With two parts, the last is the range and the first is the minimum. More than two parts, or a negative minimum, throws a `FormatException` inside the existing `try`, so it ends the way other parse errors do, with null. Text that is not a number already fails in `int.Parse`.

The case that needs care is a non-positive `_distance`. Today it returns true before anything is measured, which would silently skip the minimum too. The early return therefore has to apply only when there is no minimum either. Otherwise the offsets are measured, the minimum is tested, and only then does a missing outer limit accept the actor. That ordering is why the squared distance has to be computed before the box test on the two offsets.

Take an actor at dx 0.5 and dz 0, with an outer distance of 2.5. Its squared distance is 0.25, so today it passes. A rule starting with `100~200` currently fails in `int.Parse` and gives null; with the change it gives a minimum distance of 1.0, and 0.25 is below 1, so the actor is rejected. An actor at dx 1.5 and dz 2 has 6.25, which clears the minimum and still meets the inclusive outer check. With an outer distance of 0 and the same minimum, the first actor is rejected and one at dx 30 is accepted.

I leave a minimum larger than the range legal. The distance that reaches `_judgeActor` is probably adjusted by the searching actor's own properties, so comparing the two raw numbers while parsing could refuse a rule that works in play. If the ring really is empty, no actor passes the filter.

Tests should pin down that a plain `200` accepts the same actors as before, that an actor exactly on the minimum passes while one just inside fails, that the minimum holds with no outer limit, and that a previous target inside the minimum is not kept. On the parsing side, `1~2~3`, `-5~200` and `~200` should all give null.

@@ -1,9 +1,10 @@
 /*
  * Chooses one target around the AI's actor by filtering candidates and ordering them with a
  * configurable sort condition. It returns the first as a WCGAITarAllInfoInstance. It matches
- * SORT_TAR except that CannotSelect is not checked. read parses the range, sort condition,
- * relation and move-type mask. selectTar tries the previous target, strips failing actors from the
- * area list in place, sorts the rest with the sort manager's comparison, and takes element 0.
+ * SORT_TAR except that CannotSelect is not checked and that the range may carry a minimum. read
+ * parses the range, sort condition, relation and move-type mask. selectTar tries the previous
+ * target, strips failing actors from the area list in place, sorts the rest with the sort
+ * manager's comparison, and takes element 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class WCGAITarSortAll : _AWCGBasicAITar {
 	private int _m_iRange;
+	// Actors closer than this are never chosen. Same unit as _m_iRange, 0 means no minimum.
+	private int _m_iMinRange;
 	private EWCGSortCondition _m_eSortCondition;
 	private int _m_eRelationType;
 	private int _m_iMoveType;
@@ -71,8 +74,9 @@
 			return false;
 		}
 
-		// A non-positive distance disables the distance check entirely.
-		if (_distance <= 0) {
+		// A non-positive distance means no outer limit. Without a minimum range there is then
+		// nothing to measure.
+		if (_distance <= 0 && _m_iMinRange <= 0) {
 			return true;
 		}
 
@@ -80,10 +84,22 @@
 		//检测距离
 		float _fAbsX = Mathf.Abs (_searchActorPos.x - _actorPos.x);
 		float _fAbsZ = Mathf.Abs (_searchActorPos.z - _actorPos.z);
+		float _fSqrDis = _fAbsX * _fAbsX + _fAbsZ * _fAbsZ;
+
+		// Too close. An actor exactly on the minimum still passes.
+		float _fMinDistance = _m_iMinRange / 100.0f;
+		if (_fSqrDis < _fMinDistance * _fMinDistance) {
+			return false;
+		}
+
+		// Without an outer limit, every actor that is not too close passes.
+		if (_distance <= 0) {
+			return true;
+		}
+
 		if (_fAbsX > _distance || _fAbsZ > _distance) {
 			return false;
 		}
-		float _fSqrDis = _fAbsX * _fAbsX + _fAbsZ * _fAbsZ;
 
 		// The check is inclusive. With distance 2.5, dx 1.5 and dz 2 give 6.25, which passes.
 		return _fSqrDis <= _distance * _distance;
@@ -93,9 +109,20 @@
 		WCGAITarSortAll _sortActor = new WCGAITarSortAll();
 		string[] _allInfos = _infoStr.Split (new char[]{':'});
 		try {
-			_sortActor._m_iRange = int.Parse (_allInfos [0]);
-			// Fields are range:sortCondition:relation:moveTypes. The sort name is matched
-			// case-insensitively, and any parse error returns null.
+			// Fields are range:sortCondition:relation:moveTypes. The range is either max or
+			// min~max. The sort name is matched case-insensitively, and any parse error returns
+			// null.
+			string[] _rangeInfos = _allInfos [0].Split (new char[]{'~'});
+			if (_rangeInfos.Length > 2) {
+				throw new System.FormatException ("Range must be max or min~max");
+			}
+			_sortActor._m_iRange = int.Parse (_rangeInfos [_rangeInfos.Length - 1]);
+			if (_rangeInfos.Length == 2) {
+				_sortActor._m_iMinRange = int.Parse (_rangeInfos [0]);
+			}
+			if (_sortActor._m_iMinRange < 0) {
+				throw new System.FormatException ("Minimum range must not be negative");
+			}
 			_sortActor._m_eSortCondition = (EWCGSortCondition)System.Enum.Parse(typeof(EWCGSortCondition), _allInfos [1], true);
 			_sortActor._m_eRelationType = WCGResCommon.readRelationBitValue (_allInfos [2]);
 			_sortActor._m_iMoveType = WCGResCommon.readMoveTypeBitValue (_allInfos, 3);
